The reward log panel makes its decisions in a roundabout way. Whether a log offers help is worked out twice, in the panel's opening and in its click handling, each time through a negatively named flag that is also true for logs where the build does not matter. The list and placeholder visibility is spelled out in both branches, and row names and qualities go through temporary values that are overwritten. We want each decision stated once, directly and in positive terms, so the rules are easy to read and cannot drift apart. What players see must not change.

The clearest problem is the flag called not_jp. In OnShow it starts as false, then becomes the negation of BaseApp.IsJP when _log_type is 1, and becomes true for every other type. The name promises a fact about the build, but for type 3 on a JP build it holds true, which is simply wrong as a statement. What it really carries is that this log has no help to offer.

OnClick computes the same flag again with the same two branches, and its own comment admits that it repeats the OnShow rule. The two then consume it differently: OnShow tests its negation before activating the icon, while OnClick tests it as it is and returns. A reader has to unwind a double negative in one place and check by eye that both copies still agree. If someone later offers help for another type and updates only one copy, the panel either shows an icon that does nothing or answers clicks on an icon it never turned on.

I want the rule to exist once and to say what it means. A private property named HasHelp, placed right beside _log_type, returns true when the type is 1 and BaseApp.IsJP is true. I prefer a property to a field filled in during OnShow, because a stored field adds a moment at which it has to be assigned and could be read too early. It also needs no argument, since it depends only on the panel's own type and the build.

Working it through with values: for type 1 on a JP build, the present code sets not_jp to false, so OnShow looks for HelpIcon and OnClick goes on to CommonHelpPanel.ShowHelp. HasHelp gives true and both do the same. For type 1 on any other build, not_jp is true today, the icon is left alone and the click returns; HasHelp gives false with the same effect. For type 3 on a JP build, not_jp is true through the else branch, and HasHelp is false because its first operand already fails.

That last case also keeps a small detail intact. Today BaseApp.IsJP is consulted only when the type is 1, and the short-circuiting operator preserves that. It probably makes no practical difference, since a build check is unlikely to have side effects, but there is no reason to alter it.

With the flag gone, OnShow no longer needs its block of declarations at the top. The item variable starts as null there and gets its only value inside the help branch, so I declare it where it is found. The null check after the lookup stays, because a prefab may lack the icon. The subscription to EventRandomLogUpdate keeps its place ahead of the help decision. I do not add a call that hides the icon when there is no help: the existing comment says it is left as it was, and changing that would be a different behaviour.

UpdateList has the same awkwardness in another form. The condition is sound, treating null and an empty list alike, but each branch then sets both ItemList and NoItem with opposite literals. The fact that exactly one of them is visible has to be inferred from four separate calls. Naming the condition has_data and passing it to one and its negation to the other states that relationship outright, and leaves the branches with only what truly differs: filling the rows or removing them.

Order matters here, so I keep it. In both present branches ItemList is switched before NoItem, and both are switched before the list is filled or emptied. Setting both visibilities ahead of the if retains exactly that sequence. With a list of two entries, has_data is true, ItemList goes active, NoItem goes inactive and UpdateItems runs. With null, has_data is false without Count being touched, the two are reversed and RemoveAllItems runs, as it does now.

In OnInitLogItem the quality variable starts at 0 and is overwritten in the pet and equipment cases, while name first holds the plain text and then the coloured text. Neither intermediate state is used for anything but the next call. I pass pb.quality and eb.quality straight to the colour lookups, and pb.nick and eb.title straight to HtmlUtils.SetColor, so name receives a single value in each case. Both quality members are assigned to an int today, so handing them directly to calls that accept that int should compile just as well.

The null default for name has to stay. A type outside 1 to 6 falls through without assigning it, and the log text is then probably formatted with a null item name. That may not be pretty, but deciding what such a row should display is a separate question. The comment above the switch currently says that such types leave the quality at 0, which stops being meaningful once there is no shared quality variable, so it has to mention only the name.

I considered going further and turning the whole switch into a method that returns the coloured name, or introducing an enum for the log types. The first would move many lines that are already readable. The second touches the int that ShowLogs takes, so callers might have to be considered for little gain here. Keeping the number 1 in a single commented property is enough to make the help rule findable.

A test should pin down the help rule across types and builds: type 1 on JP activates the icon and opens the help, while type 1 elsewhere and type 3 on JP do neither. For the list, null, empty and non-empty results should each leave exactly one of ItemList and NoItem active, and going from filled to empty should clear the rows. One pet row and one equipment row should confirm that name and colour still come from the matching table. These panels depend on Unity objects, so some of this is probably easier to check by hand in the client.

@@ -18,6 +18,14 @@
     private List _item_list;
     // log type.
     private int _log_type;
+
+    /// <summary>
+    /// True when this log offers the help text, which is only type 1 on a JP build.
+    /// </summary>
+    private bool HasHelp
+    {
+        get { return _log_type == 1 && BaseApp.IsJP; }
+    }
 
     /// <summary>
     /// The type is assigned before Show so that OnShow already sees it when it decides on the help
@@ -45,25 +53,12 @@
 
     protected override void OnShow()
     {
-        GameObject item = null;
-        bool not_jp = false;
-
         PluginMM.reward_ctrl.model.EventRandomLogUpdate += this.UpdateList;
 
-        // The help icon is activated only for type 1 on a JP build; for type 1 elsewhere, and for
-        // every other type, it is left as it was.
-        if (_log_type == 1)
+        // Where the log has no help, the icon is left as it was.
+        if (HasHelp)
         {
-            not_jp = !BaseApp.IsJP;
-        }
-        else
-        {
-            not_jp = true;
-        }
-
-        if (!not_jp)
-        {
-            item = FindChild("HelpIcon", false, false);
+            GameObject item = FindChild("HelpIcon", false, false);
 
             if (item != null)
             {
@@ -80,19 +75,8 @@
         {
         case "HelpIcon":
             {
-                bool not_jp = false;
-                // Repeats the OnShow rule, so a click on the help icon does nothing unless the
-                // type is 1 and the build is JP.
-                if (_log_type == 1)
-                {
-                    not_jp = !BaseApp.IsJP;
-                }
-                else
-                {
-                    not_jp = true;
-                }
-
-                if (not_jp)
+                // A click on the help icon does nothing where the log has no help.
+                if (!HasHelp)
                 {
                     return;
                 }
@@ -111,21 +95,19 @@
         var items = PluginMM.reward_ctrl.model.GetRandomLog(_log_type);
 
         // A null result and an empty list are both treated as no data.
-        if (items != null && items.Count > 0)    // 有数据。
+        bool has_data = items != null && items.Count > 0;
+
+        // 有数据时显示项目列表，否则显示无数据。
+        FindChild("ItemList", false, true).SetActive(has_data);
+        FindChild("NoItem", false, true).SetActive(!has_data);
+
+        if (has_data)
         {
-            // 显示项目列表。
-            FindChild("ItemList", false, true).SetActive(true);
-            // 隐藏无数据。
-            FindChild("NoItem", false, true).SetActive(false);
             // Each log entry is passed with its row object to OnInitLogItem, which fills that row.
             _item_list.UpdateItems<PackShop.random_log>(items, OnInitLogItem);
         }
         else
         {
-            // 隐藏项目列表。
-            FindChild("ItemList", false, true).SetActive(false);
-            // 显示无数据。
-            FindChild("NoItem", false, true).SetActive(true);
             // 清空原来缓冲条目。
             _item_list.RemoveAllItems();
         }
@@ -133,22 +115,19 @@
 
     void OnInitLogItem(GameObject item, PackShop.random_log log)
     {
-        var quality = 0;
         string name = null;
 
         // Types 1 and 2 look up geted_id in the pet table, and types 3 to 6 look it up in the
         // equipment table, each with its own quality-to-colour mapping; any other type leaves the
-        // name null and the quality 0.
+        // name null.
         switch (_log_type)
         {
         case 1:
         case 2:
                 {
                     PetBase pb = DB.PetBaseMap[log.geted_id];
-                    name = pb.nick;
-                    quality = pb.quality;
-                    TextStyleId petColor = PetUIExt.GetPetnameTextStyleColor(quality);
-                    name = HtmlUtils.SetColor(name, petColor);
+                    TextStyleId petColor = PetUIExt.GetPetnameTextStyleColor(pb.quality);
+                    name = HtmlUtils.SetColor(pb.nick, petColor);
                 }
                 break;
         case 3:
@@ -157,10 +136,8 @@
         case 6:
                 {
                     EquipBase eb = DB.EquipBaseMap[log.geted_id];
-                    name = eb.title;
-                    quality = eb.quality;
-                    TextStyleId qualityColor = EntityUtils.GetColorStyleByQuality(quality);
-                    name = HtmlUtils.SetColor(name, qualityColor);
+                    TextStyleId qualityColor = EntityUtils.GetColorStyleByQuality(eb.quality);
+                    name = HtmlUtils.SetColor(eb.title, qualityColor);
                 }
                 break;
         default:
